Perfect-refine progress only reaches the inlay window today. When the server reports a new perfect count or timer, the manager pushes the values straight into that one screen. Any other panel that wants to show the bar or the countdown has no way to hear about the change. The timer is also handed out as a point on the realtime clock rather than as time remaining. Every reader has to do the subtraction and clamp it at zero itself. Other screens should be able to subscribe to progress updates and read the remaining seconds directly.

When the perfect-refine reply arrives, OnRoleMosaic decodes it and computes _refineProcess. That value is the perfect count divided by refineInitVal plus refineStep times the cycle. It also stores _leftTime as the server's remaining seconds plus Time.realtimeSinceStartup. It then hands both numbers to InlayUI.Instance.RefreshProcessBar, but only if that instance exists. That is the whole notification path. Anything else that cares about the numbers has to poll RefineProcess and LeftTime, and it has no signal telling it when to poll.

The manager already solves the same problem for gem pieces. OnPieceCntChangeEvent is a public event that OnRequestPieceCnt raises through a small private fire method after the new counts are stored. The inlay window subscribes RefreshView to it and unsubscribes again when it is done. So the natural fix here is a matching pair: a delegate carrying the process and the timer, an event of that delegate type, and a fire method shaped like FirePieceCntChangeEvent. A caller that already knows the piece event will find this one familiar.

One alternative is to replace the direct InlayUI call with the event and have the window subscribe. I am not doing that. The window's own subscription code would then need to change, and the direct call is existing behaviour that the window probably relies on when it opens. Keeping the direct call and raising the event after it changes nothing for the window. Other listeners get exactly the same pair of values, computed once.

The event passes _refineProcess and _leftTime exactly as RefreshProcessBar receives them, in the same order and with the same meaning. A listener can therefore forward them to a bar widget written for the inlay window without translating anything. I also considered passing seconds remaining instead. I rejected that because a subscriber would then get a number that goes stale as soon as the frame ends, while the stored timestamp stays correct indefinitely.

The second gap is the countdown itself. The comment in OnRoleMosaic says readers must subtract the current realtimeSinceStartup, and nothing clamps the result. Once the timer has passed, the subtraction goes negative. Before the first reply arrives, _leftTime is still 0, and subtracting gives the negative of the time since startup. A read-only property returning Mathf.Max(0f, _leftTime - Time.realtimeSinceStartup) removes both traps. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. I am leaving LeftTime as it is, returning the timestamp, because existing readers compute from it. I only give it a summary saying what clock it is on. I also reword the comment in OnRoleMosaic so it points at the new property instead of telling readers to subtract by hand.

Here is a worked example with refineInitVal 10, refineStep 5, a cycle of 2 and a perfect count of 5. The goal is 20, so the process is 0.25. The server sends 30 seconds while realtimeSinceStartup is 100, so _leftTime becomes 130. Today the inlay window gets RefreshProcessBar(0.25, 130) and nobody else hears anything. After the change the window gets the same call, and then every subscriber gets (0.25, 130). Read at 110 s, the new property returns 20. Read at 140 s it returns 0, where the raw subtraction would give -10. Read before any reply, at say 5 s, it returns 0 instead of -5.

Some edge cases carry over unchanged. If the goal works out to zero, the division is still a float division and yields Infinity or NaN, and the event forwards that value just as the window receives it. I do not want the event to filter values the window does not filter. The fire method checks for null before invoking, so having no subscribers costs nothing. A subscriber that throws would propagate out of the network handler, exactly as a throwing piece-count listener does today. I will keep the two events consistent rather than wrapping one of them in a try.

Ordering matters slightly. The event fires after both fields are assigned and after the window refresh. A listener that reads RefineProcess, LeftTime or the new property inside its handler therefore sees the new values, not the old ones. This mirrors OnRequestPieceCnt, which stores all six counts before firing.

Nothing in Dispose needs to change for the handlers. The constructor registers no new network message, because the event rides on the ROLE_MOSAIC_SC handler that is already registered and already unregistered. Callers of the piece event, CombineDiamondPiece and RequestDiamondPieceCnt are untouched. The inlay window's subscribe and unsubscribe lines and the snatching screen's combine call compile and behave as before. No protocol field, stored format or setting is touched.

A test should pin down three things. First, a decoded ROLE_MOSAIC_SC with the example values raises the event once with 0.25 and the stored timestamp. Second, the property returns the positive difference before expiry and exactly 0 afterwards and before any reply. Third, with no subscribers, the handler still updates the fields and refreshes the window without error.

@@ -23,6 +23,14 @@
 
 		public event OnPieceCntChangeDelegate OnPieceCntChangeEvent;
 
+		/// <summary>
+		/// 完美精炼进度改变
+		/// process is the same ratio as RefineProcess, leftTime the same timestamp as LeftTime.
+		/// </summary>
+		public delegate void OnRefineProcessChangeDelegate(float process, float leftTime);
+
+		public event OnRefineProcessChangeDelegate OnRefineProcessChangeEvent;
+
 		private DataManager<RefineData> _refineData = new DataManager<RefineData>();
 
 		private float _refineProcess;
@@ -56,9 +64,21 @@
 			get { return _refineProcess; }
 		}
 
+		/// <summary>
+		/// Point on the Time.realtimeSinceStartup clock at which the perfect refine timer ends.
+		/// </summary>
 		public float LeftTime
 		{
 			get { return _leftTime; }
+		}
+
+		/// <summary>
+		/// Seconds left until the perfect refine timer ends, never below 0. Before the first
+		/// ROLE_MOSAIC_SC reply LeftTime is 0, so this is 0 as well.
+		/// </summary>
+		public float LeftSeconds
+		{
+			get { return Mathf.Max(0f, _leftTime - Time.realtimeSinceStartup); }
 		}
 
 		/// <summary>
@@ -166,14 +186,17 @@
 			// Infinity or NaN rather than an exception.
 			_refineProcess = (float) cd.m_cPerfectCnt/(GameDefines.CSConfig.refineInitVal + (GameDefines.CSConfig.refineStep*cd.m_cPerfectCycle));
 			// Stored as a point on the Time.realtimeSinceStartup clock, not as seconds remaining.
-			// A server value of 30 received at 100 s becomes 130, so readers subtract the current
-			// realtimeSinceStartup to get the countdown.
+			// A server value of 30 received at 100 s becomes 130; LeftSeconds turns it back into
+			// the countdown, clamped at 0.
 			_leftTime = cd.m_dwPerfectLeftTime + Time.realtimeSinceStartup;
 
 			if(InlayUI.Instance!=null)
 			{
 				InlayUI.Instance.RefreshProcessBar(_refineProcess,_leftTime);
 			}
+
+			// Other listeners get the same values after the inlay window has been refreshed.
+			FireRefineProcessChangeEvent();
 
 		}
 
@@ -767,5 +790,16 @@
 				OnPieceCntChangeEvent.Invoke();
 			}
 		}
+
+		/// <summary>
+		/// 触发精炼进度事件
+		/// </summary>
+		private void FireRefineProcessChangeEvent()
+		{
+			if (OnRefineProcessChangeEvent != null)
+			{
+				OnRefineProcessChangeEvent.Invoke(_refineProcess, _leftTime);
+			}
+		}
 	}
 }
